Typing several prefixes into the workspace search, such as "title:abc @bob", makes the title filter look for "abc @bob" rather than "abc", so combined searches miss the workspaces they describe. Each prefix should take only its own text. Searches with a single prefix must stay as they are.

The loop looks up every known prefix in the search text and adds one filter for each match. The value comes from GetSearchObjectValue, which takes everything from the end of the prefix to the end of the text. That is right for the last prefix only. With "title:abc @bob", title: matches at 0 and the name filter becomes "abc @bob", while @ matches at 10 and the owner filter becomes "bob". The owner condition is therefore applied once properly and once again as stray text inside the name, which a workspace called abc will probably not match.

The value needs an end as well as a start. I let GetSearchObjectValue take the prefixes and stop at the nearest one that begins at or after the value's start. The example then gives "abc" for name and "bob" for owner. Reversed, "@bob title:abc" gives "bob" and "abc", where today the owner is "bob title:abc". Splitting on spaces would be simpler, but it would break values of several words: "title:big deal @bob" has to keep "big deal".

Using GetIndex for the boundary keeps it in step with the loop: the same first match, the same case-insensitive comparison. A prefix that has a filter of its own is exactly one that can end another value. It also means a repeated prefix is not a boundary, so "title:abc title:def" still gives "abc title:def". An @ inside a word does count: "title:a@b" already adds an owner filter of "b" today, and the name now becomes "a" instead of "a@b". I accept that, since the text after @ is already treated as an owner.

When one prefix directly follows another, as in "title:@bob", the name value becomes empty rather than "@bob". An empty value is already possible today, for the owner in "title:abc @", so I leave it alone here; how the server treats it still has to be checked. Tests should pin both orders of two prefixes, three prefixes together, mixed case, a value with inner spaces, and a lone "title:abc", which still gives "abc". The helper is private, so the derived search class is not affected by its extra parameter.

@@ -83,16 +83,17 @@
                     dict.Add("keyword:", "file_target");
 
                     // Each prefix is found once, case-insensitively, at its first match. Its value
-                    // is everything after it, trimmed. For "title:abc @bob", title: at 0 gives
-                    // "abc @bob", and @ at 10 gives "bob". Each prefix maps to its own filter
-                    // name, so these Adds never collide.
+                    // runs to the nearest later match of another prefix, or to the end of the
+                    // text, trimmed. For "title:abc @bob", title: at 0 gives "abc", and @ at 10
+                    // gives "bob". Each prefix maps to its own filter name, so these Adds never
+                    // collide.
                     foreach(var item in dict)
                     {
                         string searchKey = item.Key;
                         int index = GetIndex(searchKey);
                         if (ValidIndex(index))
                         {
-                            profile_filter.Add(item.Value, GetSearchObjectValue(index, searchKey));
+                            profile_filter.Add(item.Value, GetSearchObjectValue(index, searchKey, dict.Keys));
                         }
                     }
                     
@@ -145,11 +146,18 @@
             else
                 return FilterFunctions.MergeFilters(SelectedFilters, AdvancedSearchFilters);
         }
-        private object GetSearchObjectValue(int index, string strSearchKey)
-        {
-            // The value starts right after the prefix, so it can include later prefixes and their
-            // text.
-            return workspaceConstructorParameters.SearchText.Substring(index + strSearchKey.Length).Trim();
+        private object GetSearchObjectValue(int index, string strSearchKey, IEnumerable<string> searchKeys)
+        {
+            // The value starts right after the prefix and stops where the next prefix begins.
+            int start = index + strSearchKey.Length;
+            int end = workspaceConstructorParameters.SearchText.Length;
+            foreach (string key in searchKeys)
+            {
+                int nextIndex = GetIndex(key);
+                if (nextIndex >= start && nextIndex < end)
+                    end = nextIndex;
+            }
+            return workspaceConstructorParameters.SearchText.Substring(start, end - start).Trim();
         }
         private bool ValidIndex(int index)
         {
